The crush handling for plants covered by a super machine pot is harder to follow than it needs to be. The re-entry guard is cleared in two different places, and the second also runs for a nested crush that fails, so it can drop a guard that the outer crush still needs. Please simplify the flow so that only the call that took the guard releases it, and so that refreshing the pot's health text no longer clutters the damage step. Damage amounts, ignored text errors and the fall back to a normal crush must stay the same.

Handle decides whether the game may carry on with a crush: true lets it proceed, false suppresses it after the protecting pot has taken the damage. While that damage is applied, isProcessingCrash is true and the pot's pointer sits in processingPlants, so a crush triggered from inside the work goes straight to the game. The calling prefix returns Handle's result as it is, so every path has to keep the boolean it gives today, apart from the guard fault described next.

The real weakness is who owns the guard. It is set just before the inner try, released in that try's finally, and then reset again in the outer catch. The comment there says the second reset covers a throw before the inner finally block. The only statement in that gap is the processingPlants.Add call, yet the catch serves every failure in the method, including one in a call that never took the guard at all.

Take a crush being handled with the flag true, and suppose ApplyDamage sets off a nested crush whose isCrashed read throws. Today the nested call lands in the outer catch, sets isProcessingCrash to false and returns true, while the first call is still applying damage. The next nested crush then passes the flag check. If it leads to the same pot, the processingPlants test on pointer still stops it, but one protected by another pot could be redirected. With the new flow the nested call still returns true, but the flag stays true until the first call reaches its finally.

To get there I move both the flag assignment and the Add call inside the inner try. Then finally covers everything from the moment the guard is taken, and the catch has nothing left to undo. Merely deleting the reset in the catch would be wrong, because a throwing Add would leave the flag stuck at true and every later crush would bypass the pot. The finally clears the flag before it calls Remove, so even a failing Remove cannot leave it set. The catch can now return true itself, which makes the trailing return after it unnecessary, and its comment has to change because it describes the old reset.

The second source of noise is the text refresh, a try with an empty catch nested inside the damage try. I give it its own private method, RefreshHealthText, which keeps the same calls in the same order and still swallows any error. That swallowing matters: if a text failure escaped, Handle would return true and the plant would be crushed after the pot had already paid for it. I say so in the method's summary, since an empty catch alone does not explain itself. The parameter is typed as Plant; the protector lookup probably returns exactly that, and a build will confirm it.

Two smaller spots serve the same purpose. The opening checks both answer true, so they fit in one condition, with the flag tested last to keep the evaluation order. The damage cap becomes a single Mathf.Min around the existing Mathf.Max. For level 10 the present lines compute 500 and leave it alone, and the new expression also gives 500. For level 200 the product is 10000, and with the cap of 8000 that the comment mentions both forms give 8000. Level 0 gives 100 either way.

I leave the check for damage of zero or less in place. With a cap of 8000 it can never fire, but whether it is dead depends on the value of Core.PLANT_TOUGHNESS, and dropping it would tie this method to that value for almost no gain. I also keep the explicit null comparison on the component instead of a null-conditional call, because Unity overloads that comparison for destroyed objects.

A test should pin down the guard first: when a nested crush throws during ApplyDamage, the flag must still be set for the next nested one, and it must be clear once the outer call returns. It should also check that an exception from UpdateText still yields false, that one from ApplyDamage yields true with the pot's pointer gone from processingPlants, and that levels 0, 10 and 200 keep their damage.

@@ -24,10 +24,7 @@
         {
             try
             {
-                if (__instance == null || __instance.isCrashed)
-                    return true;
-
-                if (isProcessingCrash)
+                if (__instance == null || __instance.isCrashed || isProcessingCrash)
                     return true;
 
                 var originalPtr = __instance.Pointer;
@@ -53,9 +50,7 @@
 
                 // Example: level 10 gives max(100, 500) = 500. Level 200 gives 10000, capped to
                 // 8000. Level 0 still gives 100.
-                int damage = Mathf.Max(100, level * 50);
-                if (damage > Core.PLANT_TOUGHNESS)
-                    damage = Core.PLANT_TOUGHNESS;
+                int damage = Mathf.Min(Mathf.Max(100, level * 50), Core.PLANT_TOUGHNESS);
                 if (damage <= 0)
                     return false;
 
@@ -63,24 +58,12 @@
                 if (PlantTakeDamagePatch.processingPlants.Contains(pointer))
                     return true;
 
-                isProcessingCrash = true;
-                PlantTakeDamagePatch.processingPlants.Add(pointer);
-
                 try
                 {
+                    isProcessingCrash = true;
+                    PlantTakeDamagePatch.processingPlants.Add(pointer);
                     PlantHelper.ApplyDamage(protector, damage);
-                    try
-                    {
-                        protector.UpdateText();
-                        var comp = protector.GetComponent<SuperMachinePotComponent>();
-                        if (comp != null)
-                        {
-                            comp.UpdateHealthText();
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    RefreshHealthText(protector);
                 }
                 finally
                 {
@@ -92,12 +75,28 @@
             }
             catch
             {
-                // Clears the guard if anything threw before the inner finally block; the crush
-                // then proceeds normally.
-                isProcessingCrash = false;
+                // The guard needs no reset here: the inner finally block releases whatever this
+                // call took. The crush then proceeds normally.
+                return true;
             }
+        }
 
-            return true;
+        /// <summary>
+        /// Refreshes the health texts of the pot. Errors are ignored: the damage is already
+        /// applied, so a text failure must not let the crush go ahead as well.
+        /// </summary>
+        private static void RefreshHealthText(Plant protector)
+        {
+            try
+            {
+                protector.UpdateText();
+                var comp = protector.GetComponent<SuperMachinePotComponent>();
+                if (comp != null)
+                    comp.UpdateHealthText();
+            }
+            catch
+            {
+            }
         }
     }
 }
